When a toolbar view is built field by field, each half can only be filled by opening a child constructor and rebuilding that half from scratch. Code that already holds finished toolbar properties, or finished toolbar items, cannot hand them to a construction in progress. It should be possible to give either half as a finished value, in its normal position, while the other half is still built through its constructor. Null values and values given out of order must be rejected. Builds that use only child constructors must give the same results as today.

Constr builds a value strictly in order. The counter next says which field comes up, and the only step that moves it forward towards a usable result is nextFieldConstr, which always opens a child constructor. Nothing on Constr accepts a finished ToolbarProperties or ToolbarElems, although propertiesVal and itemsVal are exactly the slots such a value would go into. A caller who holds one finished half therefore has to replay it into a new child constructor just to arrive at content it already has.

When both halves are finished, create is enough and no builder is needed. The gap is the mixed case, where one half is at hand and the other still has to come through a constructor. That matters because the enclosing ToolbarsView keeps a ToolbarView.Constr in its nextOrNull field and fills it from constructor(), so a build in progress is handled as a Constr and not as two loose values. A Constr that takes finished halves fits that way of working.

The obstacle sits in disposePrevious. For the field at next - 1 it insists that a child constructor is present: case 0 ensures propertiesConstrOrNull is not null, and case 1 does the same for itemsConstrOrNull. Simply storing a value and advancing next would make the following step fail, since the constructor for that field was never opened. The rule has to become that the previous field holds either an open constructor or a value, and only an open constructor needs finishing.

I add two methods on Constr, supplyProperties and supplyItems. Each takes the typed value, rejects null through SchemaException.ensure, and checks that next stands at its own index, 0 or 1. They belong on Constr and not on FieldConstr, because asUntyped wraps the FieldConstr in an UntypedConstr straight away, so a caller normally holds the Constr itself. Typed methods also let the compiler refuse a value of the wrong kind, which one method taking an index and an object could not do.

supplyItems has to finish the properties field first, because that field may still have an open constructor. The logic for this lives in FieldConstr today, yet everything it touches goes through owner, so it really works on the state of Constr. I move disposePrevious into Constr and let the FieldConstr methods call it through owner. The alternative is a second copy of the properties branch inside supplyItems, and then two places would have to agree on what finishing a field means.

Take a caller with finished properties p who wants to build only the items. Under the present code, with next at 0, nextFieldConstr opens a properties constructor and there is no way to put p in its place. Under the new code supplyProperties(p) sets propertiesVal to p and next to 1. The following nextFieldConstr looks at case 0, finds no constructor but a value, lets it pass, and opens the items constructor while next becomes 2. After done, dispose calls create with p itself.

The other direction works the same way. The caller opens properties through nextFieldConstr, so next is 1 and propertiesConstrOrNull is set, and then calls supplyItems(e). That call finishes the properties constructor into propertiesVal, stores e in itemsVal and moves next to 2. When done runs, the count check passes, and case 1 sees a null itemsConstrOrNull next to a filled itemsVal, so it has nothing to finish. Today the same check in case 1 would reject that state.

The order inside supplyItems matters. The null check and the index check come first, so a wrong call leaves everything untouched. Then disposePrevious runs before itemsVal is written or next moves. If finishing the properties constructor throws, which it probably does when that child is incomplete, next is still 1 and no items have been recorded. supplyProperties needs no such call, since nothing can be open while next is 0.

Loosening the check must not let a skipped field through. skipNextOptField advances next and then throws, so a caller who swallows that exception at the start ends up with next at 1 and neither a constructor nor a value for properties. Today the next step fails on the missing constructor. With the new condition both propertiesConstrOrNull and propertiesVal are null, so it still fails, and supplyItems fails in the same way because it goes through the same method.

One path takes a slightly different route. After done, a further nextFieldConstr is stopped today by the check on itemsConstrOrNull, which is already null. Under the new condition itemsVal is set, so disposePrevious passes, next moves to 3 and the call ends in the throwing default branch. It is still refused, and dispose only looks at isDone, so the finished value stays available. Both refusals go through SchemaException. I accept this and see no reason for an extra flag.

For builds that only use child constructors the outcome stays as it is. Whenever a constructor is open, the new branch disposes it, stores the result and clears the reference, just as the present lines do. I keep the check ahead of that branch and do not test the stored value again afterwards, so no new failure point appears on this path. Field order, the requirement that next equals 2 in done, and the check in dispose are not affected.

I leave done on FieldConstr and give Constr no finishing method of its own. In the mixed case one half is still driven through the untyped side, so whoever drives it is already in a position to call done there. With both halves ready, create remains the shorter way. Supplying both through the new methods is still legal, and done accepts it, because it asks only that next is 2 and that the previous field is filled.

Several comments would otherwise become false. The header says done must follow exactly two nextFieldConstr calls, the summary on next speaks only of opened fields, and the remark in nextFieldConstr about a third call no longer holds when one half was supplied. The comment in done also assumes there is always an items constructor to finish. I reword each of them to cover fields that are opened or supplied.

A test should cover both mixed orders and check that getProperties or getItems on the result returns the very instance supplied. It should also supply both halves and compare the outcome with create. On the failing side it should pin down null for each method, supplyItems before properties are filled, supplyProperties called twice, either method after done, and done with only properties supplied. One plain build through two child constructors should stand beside them to guard the existing path.

@@ -4,8 +4,9 @@
  * calls create), and each path rejects null fields. Equality and hashing go field by field, with
  * the hash cached on first use. FieldTraverser exposes the two fields by index for reading. Constr
  * rebuilds a value one field at a time: each nextFieldConstr call finishes the previous child
- * constructor before opening the next, and done must follow exactly two such calls before dispose
- * returns the value.
+ * constructor before opening the next. A field whose value already exists can be handed over with
+ * supplyProperties or supplyItems in its turn instead. Both fields must be opened or supplied, in
+ * order, before done, and done must come before dispose returns the value.
  */
 using System;
 using System.Text;
@@ -124,8 +125,8 @@
         
         public class Constr {
             /// <summary>
-            /// Index of the next field to open: 0 for properties, 1 for items, and 2 once both have
-            /// been opened.
+            /// Index of the next field to fill: 0 for properties, 1 for items, and 2 once both have
+            /// been opened or supplied.
             /// </summary>
             int next;
             bool isDone;
@@ -150,6 +151,60 @@
             }
             
             /// <summary>
+            /// Fills the properties field with a finished value instead of opening a constructor
+            /// for it. Valid only while properties is the next field.
+            /// </summary>
+            public virtual void supplyProperties(ToolbarProperties properties) {
+                SchemaException.ensure(properties != null);
+                SchemaException.ensure(next == 0);
+                propertiesVal = properties;
+                next = 1;
+            }
+            
+            /// <summary>
+            /// Fills the items field with a finished value, after first finishing the properties
+            /// constructor if it is open. Valid only while items is the next field.
+            /// </summary>
+            public virtual void supplyItems(ToolbarElems items) {
+                SchemaException.ensure(items != null);
+                SchemaException.ensure(next == 1);
+                disposePrevious();
+                itemsVal = items;
+                next = 2;
+            }
+            
+            void disposePrevious() {
+                // The previous field is the one at next - 1. For example, after the first
+                // nextFieldConstr, next is 1, so case 0 finishes the properties constructor.
+                // A supplied field has its value but no constructor, so nothing is left to finish.
+                // At next 0 nothing is open yet.
+                switch (next - 1) {
+                    case -1: {
+                            break;
+                        }
+                    case 0: {
+                            SchemaException.ensure(propertiesConstrOrNull != null || propertiesVal != null);
+                            if (propertiesConstrOrNull != null) {
+                                propertiesVal = propertiesConstrOrNull.dispose();
+                                propertiesConstrOrNull = null;
+                            }
+                            break;
+                        }
+                    case 1: {
+                            SchemaException.ensure(itemsConstrOrNull != null || itemsVal != null);
+                            if (itemsConstrOrNull != null) {
+                                itemsVal = itemsConstrOrNull.dispose();
+                                itemsConstrOrNull = null;
+                            }
+                            break;
+                        }
+                    default: {
+                            throw SchemaException.err();
+                        }
+                }
+            }
+            
+            /// <summary>
             /// Valid only after done; create checks again that both values are non-null.
             /// </summary>
             public virtual ToolbarView dispose() {
@@ -161,36 +216,11 @@
                 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
                 private Constr owner;
 
-                void disposePrevious() {
-                    // The open field is the one at next - 1. For example, after the first
-                    // nextFieldConstr, next is 1, so case 0 finishes the properties constructor.
-                    // At next 0 nothing is open yet.
-                    switch (owner.next - 1) {
-                        case -1: {
-                                break;
-                            }
-                        case 0: {
-                                SchemaException.ensure(owner.propertiesConstrOrNull != null);
-                                owner.propertiesVal = owner.propertiesConstrOrNull.dispose();
-                                owner.propertiesConstrOrNull = null;
-                                break;
-                            }
-                        case 1: {
-                                SchemaException.ensure(owner.itemsConstrOrNull != null);
-                                owner.itemsVal = owner.itemsConstrOrNull.dispose();
-                                owner.itemsConstrOrNull = null;
-                                break;
-                            }
-                        default: {
-                                throw SchemaException.err();
-                            }
-                    }
-                }
-                
                 public virtual UntypedConstr nextFieldConstr() {
-                    disposePrevious();
+                    owner.disposePrevious();
                     // Post-increment hands out the constructor for the current index and advances.
-                    // A third call finishes items and then throws.
+                    // Once both fields are opened or supplied, a further call finishes items if
+                    // still open and then throws.
                     switch (owner.next++) {
                         case 0: {
                                 return (owner.propertiesConstrOrNull = ToolbarProperties.constructor()).asUntyped();
@@ -209,7 +239,7 @@
                 /// any open field.
                 /// </summary>
                 public virtual void skipNextOptField() {
-                    disposePrevious();
+                    owner.disposePrevious();
                     switch (owner.next++) {
                         default: {
                                 throw SchemaException.err();
@@ -227,10 +257,10 @@
                     bool c = true;
                     // With c true, the xor equals !isDone, so a second call to done fails.
                     SchemaException.ensure(owner.isDone ^ c);
-                    // Both fields must have been opened. disposePrevious then finishes the items
-                    // constructor.
+                    // Both fields must have been opened or supplied. disposePrevious then finishes
+                    // the items constructor if there is one.
                     SchemaException.ensure(owner.next == 2);
-                    disposePrevious();
+                    owner.disposePrevious();
                     owner.isDone = true;
                 }
 
